When a cube data model is read from an AMF stream and the read fails partway, the model is left as a mix: some of its eight cube fields hold values from the new stream and the rest keep what they had before. Measures, edges and property maps then no longer describe the same cube, and nothing on the object shows it. A failed read should leave all eight as they were, including when the failure comes from the inherited part of the read. The stream layout, the exceptions raised, the public properties and the result of a successful read must stay the same.

ReadExternal takes eight values off the stream and assigns each one straight to its public property as it arrives. After the eighth it calls base.ReadExternal for the fields that follow. Every one of those steps can throw: each value is cast to a specific type, and the serializer itself can fail on a truncated or unexpected stream. Because the assignments are interleaved with the reading, an exception at any step leaves behind whatever has been assigned so far.

Here is a concrete case. Suppose a model holds MeasureDisplayList and MeasureList, each with the single entry "Sales", and a PropSpecMap describing "Sales". A stream arrives with "Profit" in both lists, but the sixth value is a plain string where the property specification map belongs. With the present lines, EdgesMap, EnumPropValueMap, MeasureDisplayList, MeasureList and PropIdExprMap are already replaced when the cast for PropSpecMap throws. The lists now say "Profit", while PropSpecMap, PropValueMap and WindowIndo still belong to the old cube.

A failure in the base read is the other case. All eight values are in place by then, so the caller gets an exception and a model whose cube fields have nevertheless moved on. If the serializer always fills a brand new object and drops it on failure, this does little harm, but ReadExternal is public and nothing in it limits it to fresh instances. I would rather have the method keep its own promise than depend on how it is called.

The cure is to separate reading from applying. I collect the eight values in a set of their own, let the base read run, and only then make that set the current one. Everything that can throw happens before the one step that changes this class's state, and that step is a plain assignment that has no cast or stream access in it.

The smallest version of this is eight local variables followed by eight property assignments. It works, but this class already depends on parallel lists being kept in step, as the comment on ReadExternal warns, and that version adds another one by hand. A ninth field could be read into a local and never applied, with no complaint louder than an unused variable warning. So I group the values in a private type, CubeFields, fill an instance named incoming, and assign it as a whole. The properties read and write the current set.

I make CubeFields a struct and not a class on purpose. With a class, any shallow copy of a model, for instance through MemberwiseClone, would share the holder with the original, and setting MeasureList on one would change the other. Auto-properties do not behave that way today. A struct is stored inside the object, so a shallow copy gets its own eight references exactly as before. It also starts with every member null, which is what the auto-properties give a newly built model, so no initialiser is needed.

The public surface does not move. The eight properties keep their names, types and public accessors, including the spelling WindowIndo, since the interface and other callers probably rely on it. Each getter returns the matching member of the current set and each setter stores into it. The setters assign through the field itself, not through a copy, so writing to a struct member there is legal and takes effect on the model.

The wire order has to stay untouched, and it does. The incoming members are filled in the same sequence, with the same type arguments, the same casts and the same untyped ReadObject call for the window value, and base.ReadExternal still comes after them. Exceptions are neither caught nor wrapped, so callers see the same ones as now. The stream is not rewound after a failure either; whoever owns it has to deal with that, as today.

One timing detail does change. While base.ReadExternal runs, the properties still show the old values, where today they already show the new ones. That matters only if the inherited read consults the cube properties, which is unlikely but still to be checked. Moving the assignment ahead of the base call would remove this difference, but it would also bring back the second failure case, so I keep it after.

The guarantee has a boundary that I want to state plainly. It covers the eight fields held here. If the base read fails after setting some of its own fields, those are its concern and I cannot undo them from this method. Likewise, CubeDataModelDense and CubeDataModelSparse override ReadExternal and call this one; if they read further fields after that call and fail there, the cube fields have already been replaced. Both call it in the ordinary way and need no alteration to keep working.

The comments need care too. The one above the base call says that the call stays last, which stops being true once an assignment follows it, so it should say that the call is the last read and that the values are applied afterwards. The summary on ReadExternal and the description at the top should also mention that the values take effect together, because a later maintainer could otherwise simplify the method back into direct assignments without noticing what is lost.

A test should start from a model with all eight properties set to recognisable values and feed it a stream whose sixth value has the wrong type. It should expect the same exception as today and then check that each property still returns the very same reference as before. A second test should supply eight good values and make the inherited part fail, with the same check. A third should write a full model and read it into another one that already holds data, confirming that every property ends up with the new content and that the order still matches.

@@ -1,7 +1,8 @@
 /*
  * Holds a cube's analytical model as a set of maps and lists and moves it across an AMF stream.
  * ReadExternal and WriteExternal handle the same eight fields in the same order and then pass the
- * rest of the stream to DataModel, so these fields come first and the base fields after them. The
+ * rest of the stream to DataModel, so these fields come first and the base fields after them.
+ * ReadExternal puts its eight values in place together, once the base read has returned. The
  * static constructor registers aliases from server class names to the client classes these fields
  * use, so the serializer can pick the client type for each incoming object.
  */
@@ -22,27 +23,50 @@
 	 */
 	public class CubeDataModel : DataModel, ICubeDataModel {
 
+        #region fields
+
+        /// <summary>
+        /// The eight values this class moves across the stream. ReadExternal fills a separate set
+        /// and assigns it whole, so a read that fails leaves the current set as it was. This is a
+        /// struct so that a shallow copy of the model does not share its values' storage.
+        /// </summary>
+        private struct CubeFields
+        {
+            public Dictionary<EdgeType, Edge> EdgesMap;
+            public Dictionary<CubeModelProperty, object> EnumPropValueMap;
+            public List<string> MeasureDisplayList;
+            public List<string> MeasureList;
+            public Dictionary<string, string> PropIdExprMap;
+            public Dictionary<string, PropertySpec> PropSpecMap;
+            public Dictionary<string, object> PropValueMap;
+            public WindowInfo WindowIndo;
+        }
+
+        private CubeFields cubeFields;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Keyed by EdgeType; the key type and Edge both have aliases registered in the static
         /// constructor.
         /// </summary>
-        public Dictionary<EdgeType, Edge> EdgesMap { get; set; }
+        public Dictionary<EdgeType, Edge> EdgesMap { get { return cubeFields.EdgesMap; } set { cubeFields.EdgesMap = value; } }
 
-        public Dictionary<CubeModelProperty, object> EnumPropValueMap { get; set; }
+        public Dictionary<CubeModelProperty, object> EnumPropValueMap { get { return cubeFields.EnumPropValueMap; } set { cubeFields.EnumPropValueMap = value; } }
 
-        public List<string> MeasureDisplayList { get; set; }
+        public List<string> MeasureDisplayList { get { return cubeFields.MeasureDisplayList; } set { cubeFields.MeasureDisplayList = value; } }
 
-        public List<string> MeasureList { get; set; }
+        public List<string> MeasureList { get { return cubeFields.MeasureList; } set { cubeFields.MeasureList = value; } }
 
-        public Dictionary<string, string> PropIdExprMap { get; set; }
+        public Dictionary<string, string> PropIdExprMap { get { return cubeFields.PropIdExprMap; } set { cubeFields.PropIdExprMap = value; } }
 
-        public Dictionary<string, PropertySpec> PropSpecMap { get; set; }
+        public Dictionary<string, PropertySpec> PropSpecMap { get { return cubeFields.PropSpecMap; } set { cubeFields.PropSpecMap = value; } }
 
-        public Dictionary<string, object> PropValueMap { get; set; }
+        public Dictionary<string, object> PropValueMap { get { return cubeFields.PropValueMap; } set { cubeFields.PropValueMap = value; } }
 
-        public WindowInfo WindowIndo { get; set; }
+        public WindowInfo WindowIndo { get { return cubeFields.WindowIndo; } set { cubeFields.WindowIndo = value; } }
 
         #endregion
 
@@ -50,25 +74,31 @@
 
         /// <summary>
         /// Reads the eight fields in the exact order WriteExternal writes them; moving one line
-        /// without its partner shifts every later field onto the wrong bytes.
+        /// without its partner shifts every later field onto the wrong bytes. The values take
+        /// effect together at the end; if any read throws, all eight properties stay as they were.
         /// </summary>
         public override void ReadExternal(AMFObjectInput input)
         {
+			CubeFields incoming = new CubeFields();
+
 			// Each collection is read with its full generic type passed in, so the serializer can
 			// build the typed dictionary or list that the cast expects.
-			EdgesMap = (Dictionary<EdgeType, Edge>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, Edge>));
-			EnumPropValueMap = (Dictionary<CubeModelProperty, object>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<CubeModelProperty, object>));
-			MeasureDisplayList = (List<string>)CSSerializer.ReadGenericObject(input, typeof(List<string>));
-			MeasureList = (List<string>)CSSerializer.ReadGenericObject(input, typeof(List<string>));
-			PropIdExprMap = (Dictionary<string, string>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<string, string>));
-			PropSpecMap = (Dictionary<string, PropertySpec>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<string, PropertySpec>));
-			PropValueMap = (Dictionary<string, object>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<string, object>));
+			incoming.EdgesMap = (Dictionary<EdgeType, Edge>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<EdgeType, Edge>));
+			incoming.EnumPropValueMap = (Dictionary<CubeModelProperty, object>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<CubeModelProperty, object>));
+			incoming.MeasureDisplayList = (List<string>)CSSerializer.ReadGenericObject(input, typeof(List<string>));
+			incoming.MeasureList = (List<string>)CSSerializer.ReadGenericObject(input, typeof(List<string>));
+			incoming.PropIdExprMap = (Dictionary<string, string>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<string, string>));
+			incoming.PropSpecMap = (Dictionary<string, PropertySpec>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<string, PropertySpec>));
+			incoming.PropValueMap = (Dictionary<string, object>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<string, object>));
 			// WindowInfo is read with no type hint, so its type comes from the stream itself.
-			WindowIndo = (WindowInfo)CSSerializer.ReadObject(input);
+			incoming.WindowIndo = (WindowInfo)CSSerializer.ReadObject(input);
 			
 			// The base fields follow this class's fields in the stream, so the base call stays
-			// last, as it does in WriteExternal.
+			// the last read, matching the order in WriteExternal.
 			base.ReadExternal(input);
+
+			// Nothing is left to read, so the new values can replace the old ones in one step.
+			cubeFields = incoming;
         }
 
         public override void WriteExternal(AMFObjectOutput output)
